The report window tests spell out the same ways of reaching into the window again and again: finding a private menu item or button by name, ticking classes in the picker, and getting at the printed pages. A rename or a picker change has to be made in several places. The check that declining the colour choice prints nothing also ticks whatever class comes first in the list, not one the test has chosen. Each of these should be written once and used everywhere it is needed, and the declined-colour check should ask for the fasli class by name. Every existing assertion must stay.

These tests drive the report window from outside, and they do it through a few fixed moves. A menu item or button is fetched by reflection from a private instance field of ReportViewer. The class picker is answered by ticking entries and pressing Button1. The printed result is read through Viewer1.Document.Pages, cast to Page. Each move is written out in full where it is needed, so the same knowledge about the window sits in several bodies.

The reflection expression appears three times: in Run for any menu item, in the declined-colour check for دورأولToolStripMenuItem3, and in the export check for cExporttoTXT. Apart from the name, the three differ only in the type they cast to, ToolStripMenuItem or ToolStripButton. All the tests do with the result is call PerformClick, and that method belongs to ToolStripItem, the base of both. One helper that takes the window and the field name and returns a ToolStripItem therefore covers every case, with no type parameter.

The cast becomes slightly wider. If a field named in Run turned out to hold a button instead of a menu item, the present cast would throw, while the new one would let it be clicked. No assertion rests on that distinction. The names passed in already state which control is meant, and a field of some unrelated type still fails the cast. A misspelt name behaves as before: GetField returns null and the following GetValue call throws.

The picker is the more interesting duplicate, because its two copies disagree. Run walks all the entries and sets each one to whether its text is among the given classes, so the ticks are exactly what the caller asked for. The declined-colour check instead ticks index 0 and leaves the other entries as they are. Which class that is depends on the order in which the picker lists them, and nothing near that line says so. The check means to show that a declined colour prints nothing, and it is stronger when the class is one known to have pupils who could be printed.

An example shows the difference. Suppose the picker lists three classes with none ticked, and Fasli is the third. The present declined-colour lines tick the first entry only, so the window is asked about a class the test never named. With the shared answer and Fasli as its argument, the first two entries are set to false, the third to true, and Button1 is pressed. If Fasli happens to be first, both ways give the same ticks. For Run with the same argument the ticks are false, false, true before and after, so nothing changes there.

I keep the colour picker answers where they are. Run presses Button1 of Nat_Colored_ColorChoose to accept the first theme, while the declined check presses Button2, and that contrast is the whole point of the check. I could fold both into one click method with a flag for accepting or declining, but the flag would hide the step the reader needs to see. It would also bring Run's fallback answer for other windows into a test that has none today. Sharing just the class ticking removes the duplicate and leaves the test readable.

The page access is the third repeat. Run joins the text of every page, Cells looks for the page that carries the pupil's name, and the electronic book check takes the first page's items. All three begin with the same cast of the document's pages. A helper returning an array of Page serves them all, since Select and First work on it just as they do on the cast sequence. It reads the document afresh on each call, which matters because a later run gives the viewer other pages. An array also needs no new using directive.

Take the simplest values for that helper. With a document of two pages whose texts are "a" and "b", Run returns "a" and "b" joined by a newline, now as before. With a document that has no pages it returns an empty string in both forms, and First in Cells or in the electronic book check still throws for an empty sequence. The array adds a small copy per call, which is nothing next to building a report.

The comments need a little care. The one in the declined-colour check says that only the first class is ticked, which stops being true, so it has to say that the fasli class is ticked while still explaining Button2. Run's own description, with the given classes ticked and the colour picker given its first theme, stays accurate, and so does the remark that the export button is read from its private field.

No new test is called for, since the existing ones exercise all three helpers. What has to keep holding is that the declined colour leaves ColorArray null and that the export still starts from the same button. If naming Fasli ever made the declined-colour check fail, that would point at a real fault in the window, which ticking an arbitrary first class could have missed.

@@ -84,19 +84,35 @@
             return rv;
         }
 
+        // A menu item or button of the report window, found by the name of its private field.
+        static ToolStripItem ItemOf(ReportViewer rv, string field)
+        {
+            return (ToolStripItem)typeof(ReportViewer).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rv);
+        }
+
+        // Answers the class picker with exactly the given classes ticked; any other entry is
+        // unticked, whatever its place in the list.
+        static void AnswerClasses(ReportViewer_ClassesList cl, params string[] classes)
+        {
+            for (int i = 0; i < cl.CheckedListBox1.Items.Count; i++)
+                cl.CheckedListBox1.SetItemChecked(i, classes.Contains(cl.CheckedListBox1.Items[i].ToString()));
+            cl.Button1.PerformClick();
+        }
+
+        // The pages the window shows now. They are read afresh on each call, as every report
+        // printed brings its own.
+        static Page[] PagesOf(ReportViewer rv)
+        {
+            return rv.Viewer1.Document.Pages.Cast<Page>().ToArray();
+        }
+
         // Clicks the menu item with the class picker answered (the given classes ticked), the colour
         // picker given its first theme and any other window answered with answer; waits for the pages.
         static string Run(ReportViewer rv, string item, DialogResult answer, params string[] classes)
         {
-            var menu = (ToolStripMenuItem)typeof(ReportViewer).GetField(item, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rv);
-            Dialogs.Answer(menu.PerformClick, f =>
+            Dialogs.Answer(ItemOf(rv, item).PerformClick, f =>
             {
-                if (f is ReportViewer_ClassesList cl)
-                {
-                    for (int i = 0; i < cl.CheckedListBox1.Items.Count; i++)
-                        cl.CheckedListBox1.SetItemChecked(i, classes.Contains(cl.CheckedListBox1.Items[i].ToString()));
-                    cl.Button1.PerformClick();
-                }
+                if (f is ReportViewer_ClassesList cl) AnswerClasses(cl, classes);
                 else if (f is Nat_Colored_ColorChoose cc) cc.Button1.PerformClick();
                 else f.DialogResult = answer;
             });
@@ -105,7 +121,7 @@
             for (int i = 0; i < 200 && rv.Panel1.Visible; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
             Assert.False(rv.Panel1.Visible, "the batches did not finish");
             // Pages are joined with "\n", so tests search the whole text.
-            return string.Join("\n", rv.Viewer1.Document.Pages.Cast<Page>().Select(p => p.Text));
+            return string.Join("\n", PagesOf(rv).Select(p => p.Text));
         }
 
         // A pupil of a class set up from the template, with marks in الرياضيات (term, mark pairs)
@@ -127,7 +143,7 @@
         // page (the card reports print two columns).
         static string Cells(ReportViewer rv, string pupil, int columns, params string[] names)
         {
-            var page = rv.Viewer1.Document.Pages.Cast<Page>().First(p => p.Items.Any(i => i.Text == pupil));
+            var page = PagesOf(rv).First(p => p.Items.Any(i => i.Text == pupil));
             var at = page.Items.First(i => i.Text == pupil).Bounds;
             // Item positions are mapped to a column index. For example, with 2 columns on a page 8
             // wide, an item at x 5 falls in column (int)(5*2/8) = 1.
@@ -337,12 +353,11 @@
             Assert.Contains("الدور الثاني", pages);
             // Cancelling the colour choice prints nothing, even after an earlier choice.
             rv.Viewer1.Document = new GrapeCity.ActiveReports.Document.SectionDocument();
-            var menu = (ToolStripMenuItem)typeof(ReportViewer).GetField("دورأولToolStripMenuItem3", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rv);
-            Dialogs.Answer(menu.PerformClick, f =>
+            Dialogs.Answer(ItemOf(rv, "دورأولToolStripMenuItem3").PerformClick, f =>
             {
-                // Only the first class is ticked. Button2 of the colour picker declines the
-                // choice.
-                if (f is ReportViewer_ClassesList cl) { cl.CheckedListBox1.SetItemChecked(0, true); cl.Button1.PerformClick(); }
+                // Only the fasli class is ticked, so there are pupils to print. Button2 of the
+                // colour picker declines the choice.
+                if (f is ReportViewer_ClassesList cl) AnswerClasses(cl, Fasli);
                 else if (f is Nat_Colored_ColorChoose cc) cc.Button2.PerformClick();
             });
             // Declining clears ColorArray, even though the earlier run had set it.
@@ -370,7 +385,7 @@
             string pages = Run(rv, "الثالثالمتوسطToolStripMenuItem1", DialogResult.OK, Fasli);
             Assert.Contains("أم علي حسن", pages);
             Assert.Contains("عمر", ReportViewer.ExpString);
-            var items = rv.Viewer1.Document.Pages.Cast<Page>().First().Items;
+            var items = PagesOf(rv).First().Items;
             Func<string, string> item = name => items.First(i => i.Name == name).Text;
             // Moder carries the headmaster set above. male1 is 2 because both fasli pupils have
             // gender 1, and female1 is 0.
@@ -381,7 +396,7 @@
             string file = System.IO.Path.Combine(Register.Folder, "export.csv");
             // The export button is read from its private field, and the save dialog is answered
             // with the CSV path.
-            var export = (ToolStripButton)typeof(ReportViewer).GetField("cExporttoTXT", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rv);
+            var export = ItemOf(rv, "cExporttoTXT");
             Func<string> exported = () =>
             {
                 // AnswerFile fills the file dialog, and any other form gets OK.
